When a value of a control property or a search form property cannot be turned into JSON, the exception passes on without anything saying which property was being handled. On a page with many controls this makes the culprit hard to find. The render trace should identify the failing property and its owner, while callers still get the same exception and successful output stays as it is.

Both loops do the same two things for each property: they ask formatUtil.GetJSONValue for a JSON value, then put that value under property.Name, in properties for the control itself and in search for a search form. Neither step has any handling around it. If either throws, the exception leaves with whatever the formatter or the JSON object knew, and that is probably a message about a value or a type. The name of the property, the control type and the search form id are all at hand at that moment, and all of them are lost.

I want to record that context where it still exists. Catching further out would be simpler, but by then the loop variable is gone and only the control as a whole could be named. Wrapping the exception in a new one with a better message would put the details in front of the caller, but it would change the exception type, and code further up may depend on that. So I catch, write one entry through RuntimeStepsTracer under the JQUERY category, and rethrow with a bare throw. The put call belongs inside the guarded part as well, because a value the JSON object refuses is just as anonymous today as one that cannot be converted.

The control type alone is a weak identifier. The factory creates plain controls with types such as "button" and "render", and a page can easily hold several of each. For a RenderControl I therefore add its GuidRender; any other control leaves the id empty in the text. For a search form, GuidSearchForm does that job. I also record the current UI culture, since formatting probably depends on it and a value may fail for one user's language only.

Take a "button" control with id 42 whose property caption makes the formatter throw a FormatException under de-DE. Now the FormatException simply leaves the loop and caption is mentioned nowhere by this code. Afterwards the trace holds an entry beginning "Property 'caption' of control 'button' (id 42, UI culture de-DE) could not be rendered: System.FormatException", followed by the rest of the exception, and the same FormatException still leaves the loop. If caption converts without trouble, it is put under its name exactly as before and no extra entry is written.

I leave the value itself out of the message I compose, because the name and the owner are enough to look it up, although the exception's own text may still quote it. A test should use a property whose conversion fails, once on the control and once on a search form, and check that the entry names the right property and owner and that the exception type arriving at the caller is unchanged. A further case with only convertible values should pin that the JSON is the same and that no failure entry appears. How the tracer behaves when tracing is switched off still has to be checked, but the rethrow does not depend on it as long as Trace itself does not throw.

@@ -84,8 +84,22 @@
                     object jsonValue = null;
                     // Each property value is converted by FormatUtil in the context of the owning
                     // control.
-                    jsonValue = formatUtil.GetJSONValue(_jsonControl, property.Value);
-                    properties.put(property.Name, jsonValue);
+                    try
+                    {
+                        jsonValue = formatUtil.GetJSONValue(_jsonControl, property.Value);
+                        properties.put(property.Name, jsonValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not know the property, so name it here and
+                        // let the exception continue unchanged.
+                        object controlId = null;
+                        if (_jsonControl is RenderControl) controlId = ((RenderControl)_jsonControl).GuidRender;
+                        RuntimeStepsTracer.Trace(RenderTracerCategory.JQUERY, string.Format(
+                            "Property '{0}' of control '{1}' (id {2}, UI culture {3}) could not be rendered: {4}",
+                            property.Name, _controlType, controlId, Thread.CurrentThread.CurrentUICulture.Name, ex));
+                        throw;
+                    }
                 }
             }
 
@@ -110,8 +124,19 @@
                             object jsonValue = null;
                             // Search form property values are formatted against the owning
                             // control, not against the search form.
-                            jsonValue = formatUtil.GetJSONValue(_jsonControl, property.Value);
-                            search.put(property.Name, jsonValue);
+                            try
+                            {
+                                jsonValue = formatUtil.GetJSONValue(_jsonControl, property.Value);
+                                search.put(property.Name, jsonValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Same as above, but the search form id identifies the owner.
+                                RuntimeStepsTracer.Trace(RenderTracerCategory.JQUERY, string.Format(
+                                    "Property '{0}' of search form '{1}' in control '{2}' (UI culture {3}) could not be rendered: {4}",
+                                    property.Name, searchForm.GuidSearchForm, _controlType, Thread.CurrentThread.CurrentUICulture.Name, ex));
+                                throw;
+                            }
                         }
                     }
 
